GetPCData and GetPrinterData tell the caller how many critical updates and messages are pending, but not which ones. The item titles only reach the debug log, so a screen that shows "2 important updates" cannot name them. Callers should be able to ask for the titles of the critical pending items along with the counts, with updates and messages kept apart, for both the computer and the printers. The number of titles should always match what was added to the important counts. Existing calls must keep compiling and return the same counts as today.

Both public methods report through ref parameters only. For each critical item that passes the pending test, the code raises an important counter such as pcImportantUpdatePending and then the general counter such as pcUpdatePending. The item's title is already in the local variable Symptom at that point, but it is only used in the text passed to DebugLog.LogDebugMessage. A caller that wants to say which critical update is waiting has nothing to work with except a number.

So the need is small and well placed: the data is already read and already converted to a string in every branch that counts a critical item. There are six such branches: updates and messages in the version 8 computer path, updates and messages in the version 7 computer path, and updates and messages for printers. No further dynamic call is needed to obtain the title, so asking for titles puts no extra load on the service.

I restrict the feature to critical items. They are the ones a user is most likely to want named, and they have their own counters, which gives a clear rule to hold to: one title for each step of the important counter. Titles for all pending messages would be harder, because the general message counter is probably lowered later for items already applied, and a title list would then need the same correction. The important counters probably get no such correction; that still has to be checked against the rest of both methods.

Updates and messages go into two separate lists, because the counters are already separate in the same way. A single list with a prefix in the text would force the caller to parse strings to recover a distinction that the code has at hand. With two lists, importantUpdateTitles belongs to the important update counter and importantMessageTitles belongs to the important message counter.

The signatures need care. The present methods take six arguments, five of them by ref, and callers elsewhere in the program probably pass exactly those. I keep the six-argument forms and have them forward to a longer overload with null for both lists. Optional parameters would be shorter, but they need a newer language version than the rest of the code may be compiled with, and an overload avoids that question. The two forms differ in their number of arguments, so the null arguments cause no ambiguity.

Passing the counters through the forwarding call by ref matters too. The longer overload swallows exceptions, so the counters can be partly incremented when it returns. Because the forwarding method passes the caller's own variables on by ref, a caller of the short form still sees those partial counts exactly as before. Copying them into locals first would add nothing and could lose that behaviour.

The counter step and the title step should not drift apart. If I wrote the null test and the Add call in six places, it would be easy to miss one later or to pair the wrong list with a counter. I therefore put both steps in a private helper, CountImportant, which takes the counter by ref, the list and the title. Each of the six places still reads as a single statement under the isCritical test, and the general counter is still raised on the next line whether or not the item is critical.

Take a version 8 computer item that reaches the update branch with Symptom "Firmware fix", SPSize "1200" and isCritical true, with all counters at 0. Today pcImportantUpdatePending becomes 1 and pcUpdatePending becomes 1, and the title is at most written to the log. With the new lines both counters still become 1, and a caller that supplied an empty importantUpdateTitles finds one entry in it, "Firmware fix". The six-argument form gives the same two counts and collects nothing.

Now take two printer messages that reach the counting branch, one critical with Symptom "Replace part" and one not critical with Symptom "Paper hint". Today printerImportantMessagePending rises by 1 and printerMessagePending by 2 in that branch. The new lines produce the same steps, and importantMessageTitles receives only "Replace part". The second item never reaches the helper, because the isCritical test still stands in front of it.

An item without a title is the awkward case. I add the empty string instead of skipping it, because skipping would leave the caller with a count of 2 and a single title and no way to tell why. The caller can decide how to show a blank entry. For the same reason the parameter type is IList<string> and not a more general collection type: a set would silently merge two critical items with the same title, while a list keeps both and keeps their order.

Two consequences belong in the comments. The lists are added to and never cleared, just as the important counters are added to and never reset, so a caller that reuses a list across calls accumulates titles. And if an exception ends the work early, the list holds the titles counted so far, which still matches the important counter. A list that refuses Add, such as an array, would raise an exception inside the method and cut the count short; that can only affect callers that choose the new form with an unsuitable argument. The class summary says that the ref counters are the only caller state touched, so it has to mention the title lists as well.

A test should replace the dynamic service with prepared items, if that is practical, and check each of the six branches with one critical and one non-critical item. It should confirm that the number of new titles equals the rise of the matching important counter, that an empty Symptom still yields an entry, and that updates never land in the message list. It should also run the six-argument form on the same items and compare all four counters, and pass null for just one of the two lists to show that each list is optional by itself.

@@ -26,11 +26,23 @@
 namespace ProductConfig
 {
     /// <summary>
-    /// Static helpers with no fields of their own. The only state the two methods touch is the
-    /// caller's ref counters and what the dynamically reached service objects return.
+    /// Static helpers with no fields of their own. The only state the methods touch is the
+    /// caller's ref counters and title lists, and what the dynamically reached service objects
+    /// return.
     /// </summary>
     internal class DevicesInfo
     {
+
+        /// <summary>
+        /// Counts the pending items for the computer without collecting any titles. The longer
+        /// overload describes how the counters are filled.
+        /// </summary>
+        public static void GetPCData(int dordalioVersion, ref int pcUpdatePending, ref int pcMessagePending, ref int pcImportantUpdatePending, ref int pcImportantMessagePending, ref bool isChannelClosed)
+        {
+            GetPCData(dordalioVersion, ref pcUpdatePending, ref pcMessagePending,
+                ref pcImportantUpdatePending, ref pcImportantMessagePending, ref isChannelClosed,
+                null, null);
+        }
 
         /// <summary>
         /// Adds the pending update and message totals for the computer to the ref counters, which
@@ -38,8 +50,13 @@
         /// value leaves the counters unchanged. Every exception is caught and logged, so the
         /// counters may be partly incremented when the method returns. isChannelClosed is never set
         /// here.
+        /// importantUpdateTitles and importantMessageTitles each receive the Symptom text of the
+        /// critical items of their kind, one entry for each step of the matching important counter.
+        /// Either may be null when its titles are not wanted. Like the counters, the lists are only
+        /// added to, never cleared, and they may be partly filled after an exception.
         /// </summary>
-        public static void GetPCData(int dordalioVersion, ref int pcUpdatePending, ref int pcMessagePending, ref int pcImportantUpdatePending, ref int pcImportantMessagePending, ref bool isChannelClosed)
+        public static void GetPCData(int dordalioVersion, ref int pcUpdatePending, ref int pcMessagePending, ref int pcImportantUpdatePending, ref int pcImportantMessagePending, ref bool isChannelClosed,
+            IList<string> importantUpdateTitles, IList<string> importantMessageTitles)
         {
             // Any exception from a dynamic call, a cast or a ToString on a returned value jumps to
             // the catch. The counters keep whatever increments were already made.
@@ -110,7 +127,7 @@
                             // count is a subset of the total.
                             if (isUpdateType && SPSize != "0")
                             {
-                                if (isCritical) pcImportantUpdatePending++;
+                                if (isCritical) CountImportant(ref pcImportantUpdatePending, importantUpdateTitles, Symptom);
                                 pcUpdatePending++;
                                 if (DebugLog.IsDebug)
                                     DebugLog.LogDebugMessage("[PC UPDATE] Title:" + Symptom + "; IsCritical:" + isCritical + "; IsApplicable:" + isApplicable + "; PersistantTime:" + PersistantTime + "; Activity:" + Activity + "; SPSize:" + SPSize, DebugLog.IndentType.None);
@@ -124,7 +141,7 @@
                                 // The GUID is recorded for every counted message, critical or not,
                                 // so the applied-tip pass can match it later.
                                 applyMessageGuidList.Add(GUID);
-                                if (isCritical) pcImportantMessagePending++;
+                                if (isCritical) CountImportant(ref pcImportantMessagePending, importantMessageTitles, Symptom);
                                 pcMessagePending++;
                                 if (DebugLog.IsDebug)
                                     DebugLog.LogDebugMessage("[PC MESSAGE] Title:" + Symptom + "; IsCritical:" + isCritical + "; IsApplicable:" + isApplicable + "; PersistantTime:" + PersistantTime + "; Activity:" + Activity, DebugLog.IndentType.None);
@@ -277,7 +294,7 @@
                             if (isUpdateType)
                             {
 
-                                if (isCritical) pcImportantUpdatePending++;
+                                if (isCritical) CountImportant(ref pcImportantUpdatePending, importantUpdateTitles, Symptom);
                                 pcUpdatePending++;
                                 if (DebugLog.IsDebug)
                                     DebugLog.LogDebugMessage("[PC UPDATE] Title:" + Symptom + "; IsCritical:" + isCritical + "; PersistantTime:" + PersistantTime + "; Activity:" + Activity, DebugLog.IndentType.None);
@@ -285,7 +302,7 @@
                             }
                             else
                             {
-                                if (isCritical) pcImportantMessagePending++;
+                                if (isCritical) CountImportant(ref pcImportantMessagePending, importantMessageTitles, Symptom);
                                 pcMessagePending++;
                                 if (DebugLog.IsDebug)
                                     DebugLog.LogDebugMessage("[PC MESSAGE] Title:" + Symptom + "; IsCritical:" + isCritical + "; PersistantTime:" + PersistantTime + "; Activity:" + Activity, DebugLog.IndentType.None);
@@ -310,11 +327,36 @@
 
 
         /// <summary>
-        /// Same contract as GetPCData, for printers. Only dordalioVersion 8 is handled. isChannelClosed
-        /// is set to true only after Close succeeds, and any exception before that leaves it
-        /// unchanged.
+        /// Records one critical pending item: raises the given important counter and, when the
+        /// caller asked for titles, adds the item's title to the matching list. An empty title is
+        /// added as well, so the number of new titles always equals the rise of the counter.
+        /// </summary>
+        private static void CountImportant(ref int importantPending, IList<string> titles, String title)
+        {
+            importantPending++;
+            if (titles != null)
+                titles.Add(title);
+        }
+
+
+        /// <summary>
+        /// Counts the pending items for printers without collecting any titles. The longer overload
+        /// describes how the counters and isChannelClosed are set.
         /// </summary>
         public static void GetPrinterData(int dordalioVersion, ref int printerUpdatePending, ref int printerMessagePending, ref int printerImportantUpdatePending, ref int printerImportantMessagePending, ref bool isChannelClosed)
+        {
+            GetPrinterData(dordalioVersion, ref printerUpdatePending, ref printerMessagePending,
+                ref printerImportantUpdatePending, ref printerImportantMessagePending, ref isChannelClosed,
+                null, null);
+        }
+
+        /// <summary>
+        /// Same contract as GetPCData, for printers, including the two optional title lists. Only
+        /// dordalioVersion 8 is handled. isChannelClosed is set to true only after Close succeeds,
+        /// and any exception before that leaves it unchanged.
+        /// </summary>
+        public static void GetPrinterData(int dordalioVersion, ref int printerUpdatePending, ref int printerMessagePending, ref int printerImportantUpdatePending, ref int printerImportantMessagePending, ref bool isChannelClosed,
+            IList<string> importantUpdateTitles, IList<string> importantMessageTitles)
         {
             try
             {
@@ -390,7 +432,7 @@
                             // counters.
                             if (isActive && SPSize != "0" && string.IsNullOrEmpty(Activity) && string.IsNullOrEmpty(PersistantTime))
                             {
-                                if (isCritical) printerImportantUpdatePending++;
+                                if (isCritical) CountImportant(ref printerImportantUpdatePending, importantUpdateTitles, Symptom);
                                 printerUpdatePending++;
                                 if (DebugLog.IsDebug)
                                     DebugLog.LogDebugMessage("[Printer UPDATE] Title:" + Symptom + "; IsCritical:" + isCritical + "; PersistantTime:" + PersistantTime + "; Activity:" + Activity + "; SPSize:" + SPSize, DebugLog.IndentType.None);
@@ -426,7 +468,7 @@
                                 // can recognise it.
                                 messageActionItemGuidList.Add(GUID);
 
-                                if (isCritical) printerImportantMessagePending++;
+                                if (isCritical) CountImportant(ref printerImportantMessagePending, importantMessageTitles, Symptom);
                                 printerMessagePending++;
                                 if (DebugLog.IsDebug)
                                     DebugLog.LogDebugMessage("[Printer MESSAGE] Title:" + Symptom + "; IsCritical:" + isCritical + "; PersistantTime:" + PersistantTime + "; Activity:" + Activity, DebugLog.IndentType.None);
